Choosing a preset in the master effects window throws away the chain that was in use. Anything tuned by hand and not stored as a preset is lost at once, because the choice is applied and saved immediately, and picking the old preset again only brings back its stored values. Make a preset choice reversible from the keyboard: Ctrl+Z should return to the chain and preset name in use before it, and Ctrl+Y should go forward again, hand-made changes included. Several choices in a row should be reversible one by one while the window stays open.

When a preset is chosen, OnPresetChosen builds a fresh chain, either a clone of the user's stored preset or a newly created built-in one. It then puts that chain into _settings.MasterFx, stores the key as MasterFxPresetName, applies, saves and reloads the controls. The previous chain object is simply overwritten. Nothing keeps a reference to it here, and the save follows straight away, so the saved settings probably lose it as well.

That matters because the chain in use is often not the same as any preset. The user can pick a preset and then move sliders, and the stored name still says that preset. Going back to the same entry in the list creates or clones the stored values again, so the hand-made difference is gone. A list like this also invites trying things out, which is exactly when losing the starting point hurts most.

Take a chain under the key "user:A" whose first band has been moved by hand to 4, and a second preset "user:B" with -2 in that band. Today choosing B leaves -2 and "user:B" in the settings, and choosing A afterwards gives A's saved value, say 1. The 4 cannot be reached again. With the new behaviour, Ctrl+Z after choosing B puts back the chain with 4 and the name "user:A".

I keep two stacks of steps, each step holding a chain and the preset name that went with it. A pick pushes the present state on _undo and empties _redo. An undo takes the top of _undo, pushes the present state on _redo and shows the step it took; a redo is the same move with the stacks swapped, so one Step method serves both. A stack rather than a single slot is needed because a closed combo box moves its selection with the arrow keys, and each such move counts as a pick.

Pushing the present state on every move also takes care of edits made after a pick. If the user chooses B, moves its first band from -2 to 3 and presses Ctrl+Z, the chain with 4 comes back and the one with 3 waits on _redo. Ctrl+Y then returns 3 rather than B's stored -2. For the same reason I leave _redo alone when a slider moves: a redo after such a move stores the moved state first, so nothing is lost.

The alternative is a full history of every slider change. I decide against it because a drag produces a long run of value changes, and cutting those into sensible steps needs rules about when a drag begins and ends. A slider that has been moved can be moved back by hand, whereas a whole chain replaced by a preset cannot be rebuilt from memory. Reversing the preset choice covers the real loss with little machinery.

Asking for confirmation before each pick would also protect the chain, but it would get in the way of trying presets one after another, which is the main use of the list. For the keys I use the stock ApplicationCommands.Undo and Redo with command bindings on the window. They already carry Ctrl+Z and Ctrl+Y, and an inner control with an undo of its own gets the key first. The can-execute handlers report whether the matching stack has anything in it, so with no earlier pick the keys do nothing.

The snapshot clones the chain instead of keeping the live object. The old object has just been on the controls, and a clone makes the step independent of anything that might still write into it. A popped step is no longer on either stack, so its chain can go into the settings directly without a second copy. The push comes after the null check, so a key that matches no preset leaves both stacks untouched as well as the chain.

Deleting a preset needs some care. A step may carry "user:A" while A has since been removed, and putting that name back would store a key that points at nothing. In that case Step uses MasterFxPresets.Flat as the name while still restoring the chain itself. I check this when the step is taken rather than cleaning the stacks at deletion, because a preset saved again under the same name then becomes valid by itself. Built-in keys are left as they are.

The assignment, apply, save and reload sequence is now needed twice, so it moves into Replace, in the same order as before. An undo additionally calls FillPresets so the list shows the restored name; that method probably guards its selection against counting as a pick, as the existing _loading check in the handler suggests. Reloading rebuilds the band sliders, so if one of them has the keyboard focus, Step moves the focus to PresetBox first. Otherwise the next Ctrl+Z could come from an element no longer in the window.

The history lives in the window object and ends with it. The main window creates this window with the service, the settings, the save action and the dialogs, and that constructor keeps its signature, so the call there is unaffected. Nothing new is written to the settings either: an undo saves the same two values a pick does. I set no limit on the stacks, since a chain is probably a handful of numbers and a session holds few picks. A visible hint for the shortcut would belong in the markup and the translations, so I leave it out.

A test should pin down that pick, undo and redo each leave the right band values and preset name in the settings, with one apply and one save per move. It should cover two picks undone in reverse order, an edit after a pick surviving undo and redo, and a fresh pick after an undo leaving redo unavailable. One more case deletes the preset a step refers to and expects its chain back under the Flat name. An undo with no earlier pick should neither apply nor save.

@@ -4,12 +4,14 @@
  * bubbles up to Changed, which merges a burst of changes into one deferred Apply and save. Picking
  * a preset replaces the whole chain object and rebuilds the controls, while _loading keeps that
  * rebuild from counting as user edits. A timer polls the compressor's reduction for the meter, and
- * the window position is saved on close and restored on open.
+ * the window position is saved on close and restored on open. The chains that preset picks replace
+ * are kept while the window is open, so Ctrl+Z and Ctrl+Y can step back and forward through them.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ZALNEVIK.App.Services;
 using ZALNEVIK.Core.Effects;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// The output chain on the music bus (graphic EQ and compressor): built-in and own presets, every
-/// control applied at once and saved in Settings.MasterFx. Its place is kept.
+/// control applied at once and saved in Settings.MasterFx. Its place is kept. A preset pick can be
+/// undone and redone from the keyboard.
 /// </summary>
 public partial class MasterFxWindow : Window
 {
@@ -47,6 +50,18 @@
     /// Name is what is shown.
     /// </summary>
     private sealed record PresetItem(string Key, string Name);
+
+    /// <summary>A chain that was in use, with the preset name stored beside it.</summary>
+    private sealed record ChainStep(MasterFxSettings Chain, string PresetName);
+
+    /// <summary>
+    /// The chains replaced by preset picks, newest on top. Kept only while the window is open.
+    /// </summary>
+    private readonly Stack<ChainStep> _undo = new();
+    /// <summary>
+    /// The chains left behind by an undo, newest on top. A new preset pick empties it.
+    /// </summary>
+    private readonly Stack<ChainStep> _redo = new();
 
     public MasterFxWindow(MasterFxService fx, AppSettings settings, Action save, IDialogs dialogs)
     {
@@ -62,6 +77,12 @@
         // BypassBox is bound to the service, not to the settings, so its clicks are left out of
         // Changed.
         AddHandler(ToggleButton.ClickEvent, new RoutedEventHandler((_, e) => { if (e.OriginalSource != BypassBox) Changed(); }));
+        // The stock commands bring Ctrl+Z and Ctrl+Y with them; a control with an undo of its own
+        // gets the key first.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+            (_, _) => Step(_undo, _redo), (_, e) => e.CanExecute = _undo.Count > 0));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+            (_, _) => Step(_redo, _undo), (_, e) => e.CanExecute = _redo.Count > 0));
         _meter = new DispatcherTimer(TimeSpan.FromMilliseconds(100), DispatcherPriority.Background,
             (_, _) => ReductionMeter.Value = Math.Abs(_fx.ReductionDb), Dispatcher);
         _meter.Start();
@@ -149,12 +170,46 @@
             : MasterFxPresets.Find(item.Key)?.Create();
         // A key with no matching preset leaves the chain as it is.
         if (chain is null) return;
-        _settings.MasterFx = chain.Normalize();
-        _settings.MasterFxPresetName = item.Key;
+        _undo.Push(Snapshot());
+        _redo.Clear();
+        Replace(chain.Normalize(), item.Key);
+    }
+
+    /// <summary>Puts another chain in use under the given preset name, and shows it.</summary>
+    private void Replace(MasterFxSettings chain, string presetName)
+    {
+        _settings.MasterFx = chain;
+        _settings.MasterFxPresetName = presetName;
         _fx.Apply();
         _save();
         // Rebuilds the controls under _loading, so the new values do not trigger a second apply.
         Load();
+    }
+
+    /// <summary>The chain as it is now, edits by hand included, cloned so it stays that way.</summary>
+    private ChainStep Snapshot() => new(Current.Clone(), _settings.MasterFxPresetName);
+
+    /// <summary>
+    /// Takes the newest chain of one stack into use and leaves the present one on the other, so the
+    /// opposite command leads back to it.
+    /// </summary>
+    private void Step(Stack<ChainStep> source, Stack<ChainStep> target)
+    {
+        if (!source.TryPop(out var step)) return;
+        target.Push(Snapshot());
+        // The user's preset may have been deleted since; its chain still comes back, under Flat.
+        var name = step.PresetName;
+        if (name.StartsWith(UserPrefix, StringComparison.Ordinal)
+            && !_settings.MasterFxUserPresets.Any(p => UserPrefix + p.Name == name))
+        {
+            name = MasterFxPresets.Flat;
+        }
+        // The band sliders are about to be rebuilt; the focus moves to a control that stays, so
+        // the next key press still reaches this window.
+        if (BandsPanel.IsKeyboardFocusWithin) PresetBox.Focus();
+        Replace(step.Chain, name);
+        // Selects the restored name in the list.
+        FillPresets();
     }
 
     private void OnSavePreset(object sender, RoutedEventArgs e)
